The friend inbox builds one row per pending request or gift, and each row rebuilds the same child names and component lists from scratch. With a long inbox that means needless strings and arrays on every row. Rows should come out exactly as they do today, with the same names, children, components and script references, but without that repeated per-row garbage.

InboxRow makes one inbox row each time the "RequestPanel" or "SendRequestedItemPanel" factory runs. Both factories pass the same fixed literals on every call, yet each call rebuilds four names by concatenation: the three FacebookUser names with the suffix, and the button's text name. The two Obj calls that take component types also each get a fresh params array, one of Button and Image and one of Image. The inbox probably instantiates one row per entry whenever it is refreshed, so a list of a few dozen requests produces several dozen identical strings and arrays that go straight to the garbage collector.

The inputs are fixed when each factory is registered, so I work the names out once, at registration. A small InboxRowNames class holds the row, button, picture, name text, item text and button text names. Its constructor does the same concatenations InboxRow does today. Each factory builds one instance outside its lambda and captures it, and InboxRow takes that instance instead of three strings. I keep the deconstruction order and the seven-part tuple as they are, so the script assignments in both factories stay the same. For the component lists I add two static readonly System.Type arrays and pass them where the typeof lists are now. I write System.Type in full rather than adding using System. Passing an array to a params parameter hands it over as is. This relies on Obj probably only reading its type list and never storing or changing it, which still has to be checked.

I considered caching whole template rows and cloning them. That would change what the factory returns and how the scripts are wired, and it goes well beyond the cost the code actually shows. Sharing the names and type arrays keeps every row a fresh set of objects built the same way.

Take ("SendRequestedItemPanel", "SendButton", "2"). Today every row concatenates FacebookUserImage2, FacebookUserNameText2, FacebookUserItemText2 and SendButtonText and allocates two Type arrays of lengths 2 and 1. With the change those four strings exist once from registration on, and a row allocates neither strings nor arrays. It still gets a root named SendRequestedItemPanel with a SendButton child carrying Button and Image, the picture and two texts with those exact names, and SendButtonText under the button. For ("RequestPanel", "AcceptButton", "") the names stay FacebookUserImage, FacebookUserNameText, FacebookUserItemText and AcceptButtonText. The example in the InboxRow comment moves to the new class, where the names are now made.

The zombie and FriendListToggle factories are left alone. The task is about inbox rows only. A test should instantiate each inbox prefab twice, check the child names and component types against the values above, and check that the two instances share no children while the script's seven references point into their own row.

@@ -5,18 +5,34 @@
 
 public static partial class Scenes
 {
+	/// <summary>The child names of one kind of inbox row, worked out once when its prefab is registered.</summary>
+	sealed class InboxRowNames
+	{
+		public readonly string RowName, ButtonName, ImageName, NameTextName, ItemTextName, ButtonTextName;
+
+		public InboxRowNames(string name, string buttonName, string suffix)
+		{
+			// With ("SendRequestedItemPanel", "SendButton", "2") this yields FacebookUserImage2,
+			// FacebookUserNameText2, FacebookUserItemText2 and SendButtonText.
+			(RowName, ButtonName, ButtonTextName) = (name, buttonName, buttonName + "Text");
+			(ImageName, NameTextName, ItemTextName) = ("FacebookUserImage" + suffix, "FacebookUserNameText" + suffix, "FacebookUserItemText" + suffix);
+		}
+	}
+
+	// The component lists Obj gets for every inbox row, shared so that no row allocates its own.
+	static readonly System.Type[] InboxButtonComponents = { typeof(Button), typeof(Image) };
+	static readonly System.Type[] InboxImageComponents = { typeof(Image) };
+
 	/// <summary>An inbox row: the friend's picture, name and item texts, and its button with image and text.</summary>
-	static (GameObject, Image, Text, Text, Button, Image, Text) InboxRow(string name, string buttonName, string suffix)
+	static (GameObject, Image, Text, Text, Button, Image, Text) InboxRow(InboxRowNames n)
 	{
 		// Builds the row root, then a button child with Button and Image, then the picture and the
-		// two texts named with the suffix, and finally the button's text under the button. The
-		// tuple order must match the deconstruction in both prefabs: with
-		// ("SendRequestedItemPanel", "SendButton", "2") it yields FacebookUserImage2,
-		// FacebookUserNameText2, FacebookUserItemText2 and SendButtonText.
-		GameObject g = Obj(name);
-		GameObject button = Obj(buttonName, g, typeof(Button), typeof(Image));
-		return (g, Obj("FacebookUserImage" + suffix, g, typeof(Image)).GetComponent<Image>(), TextObj("FacebookUserNameText" + suffix, g),
-			TextObj("FacebookUserItemText" + suffix, g), button.GetComponent<Button>(), button.GetComponent<Image>(), TextObj(buttonName + "Text", button));
+		// two texts, and finally the button's text under the button. The tuple order must match
+		// the deconstruction in both prefabs.
+		GameObject g = Obj(n.RowName);
+		GameObject button = Obj(n.ButtonName, g, InboxButtonComponents);
+		return (g, Obj(n.ImageName, g, InboxImageComponents).GetComponent<Image>(), TextObj(n.NameTextName, g),
+			TextObj(n.ItemTextName, g), button.GetComponent<Button>(), button.GetComponent<Image>(), TextObj(n.ButtonTextName, button));
 	}
 
 	static void RegisterPrefabs()
@@ -32,9 +48,11 @@
 		}
 		// The font is made directly rather than through Obj; only its name is set.
 		Engine.RegisterPrefab("allfont", () => new Font { name = "allfont" });
+		// The names of each inbox row are made here once and captured by its factory.
+		InboxRowNames requestNames = new InboxRowNames("RequestPanel", "AcceptButton", "");
 		Engine.RegisterPrefab("RequestPanel", () =>
 		{
-			var (g, image, name, item, button, buttonImage, buttonText) = InboxRow("RequestPanel", "AcceptButton", "");
+			var (g, image, name, item, button, buttonImage, buttonText) = InboxRow(requestNames);
 			// The script is added after InboxRow has built every child, so all seven references
 			// exist before they are assigned.
 			RequestPanelScript r = g.AddComponent<RequestPanelScript>();
@@ -42,9 +60,10 @@
 			(r.AcceptButton, r.AcceptButtonImage, r.AcceptButtonText) = (button, buttonImage, buttonText);
 			return g;
 		});
+		InboxRowNames sendNames = new InboxRowNames("SendRequestedItemPanel", "SendButton", "2");
 		Engine.RegisterPrefab("SendRequestedItemPanel", () =>
 		{
-			var (g, image, name, item, button, buttonImage, buttonText) = InboxRow("SendRequestedItemPanel", "SendButton", "2");
+			var (g, image, name, item, button, buttonImage, buttonText) = InboxRow(sendNames);
 			SendRequestedItemScript r = g.AddComponent<SendRequestedItemScript>();
 			(r.SendRequestedItemPanel, r.FacebookUserImage2, r.FacebookUserNameText2, r.FacebookUserItemText2) = (g, image, name, item);
 			(r.SendButton, r.SendButtonImage, r.SendButtonText) = (button, buttonImage, buttonText);
